The lookup helper in the timesheet tests can only pick a row by the key in its first column. For the work order task lookup, the test therefore has to reach into the dialog, take the second row's key by position, and rely on a comment to say that this row is TRIM. Tests should be able to pick a lookup row by the code they actually see in any column, with a clear failure when that code is missing or appears more than once. The work order test should use this and also check that picking a second task replaces the first.

Today `Pick` takes a `key`, finds the lookup dialog the page opened, and picks the grid it will use (`gdAssetInspectionLookup` if the dialog's HTML names it, otherwise `gdSearch`). It then asserts that the key is among the values in column 0 and posts that key as the grid's args before `Done` hands the answer back to the page. That is fine when the test knows the key. The work order task lookup is different. Its keys are task definition keys that the test never writes down, and the code the test cares about sits in column 1, as the comment above the `LookupColumn` call says.

To get around this, J11 calls `Pick(b, b.Dialog().Rows("gdSearch")[1][0])`. That reads the open dialog a second time, hardcodes the grid name, and picks by row position. The only link between "row 1" and "TRIM" is the preceding `Assert.Equal(new[] { "MOW", "TRIM" }, ...)` and a two-line comment explaining it. The Contains check inside `Pick` is no help here. It checks the key against column 0, which the key was just read from, so it can never fail for this call.

What I want is an optional `column` on `Pick`. The default, 0, matches every current call. The helper looks for the given value in that column, asserts that it is offered, and then posts the key from column 0 of the matching row. The post stays the same as today: the grid's args are always the key, because that is how a row is selected. Only the way the row is found changes.

I considered a separate helper, something like picking by code. However, the grid detection, the optional search, and the `Done` hand-back would all have to be duplicated or factored out. A named optional parameter keeps one path. It also leaves `Pick(b, "SUP")`, `Pick(b, "LAB")`, the work order pick of "1002" and the service request pick `Pick(..., "5002", true)` working exactly as they do. Those pass a key that sits in column 0, and with the default column the lookup value and the posted key are the same string. The first parameter gets the name `value`, because it is no longer always a key. The helper is private, so nothing outside the class can depend on that name.

Once the value can be a code rather than a key, it may match more than one row. Tasks of a single activity should have distinct codes, but if they did not, picking the first match would quietly pick some row and the test would pass or fail for the wrong reason. So after the Contains assertion, I select the row with `Single`. A missing value still fails with Contains' message naming the value and the offered list, before any post. A duplicated value now fails inside `Single`, also before any post. For keys in column 0 this adds nothing, since keys are unique. For codes it sharpens the test.

Walking through J11 with the lookup showing two rows, say (k1, MOW) and (k2, TRIM). Today the call reads `Rows("gdSearch")[1][0]`, which is k2, and passes k2 to `Pick`. `Pick` confirms that k2 is in column 0 and posts k2, and ebTask becomes TRIM. With the new lines, `Pick(b, "TRIM", column: 1)` checks that TRIM is among column 1's values (MOW, TRIM), finds the single row whose column 1 is TRIM, and posts its column 0, which is k2. The page receives the same post. If the tasks ever came back as (k2, TRIM), (k1, MOW), the order assertion above would still catch it first. The pick itself, though, no longer depends on position, and the awkward comment can say plainly what is picked.

I also want the work order test to cover picking a second time. After TRIM is set, reopening the task lookup with `TaskPopup` and picking MOW by its code should leave ebTask at MOW. That shows a later pick replaces the earlier one and is not ignored because the box already holds a value. The reopen follows the same pattern J15 already uses for the job class lookup. The test then goes on to set ebTask to CUT and MOW by hand for the add checks, so leaving it at MOW changes nothing downstream.

An index outside the row would throw from the lambda rather than fail an assertion. That is acceptable for a test helper, because it means the test itself is wrong, not the page. I keep using `dialog.Rows(grid)` once and store the result, so the Contains check and the Single lookup see the same rows. This also avoids a second read of the dialog, which the old J11 call made.

The J13 asset inspection pick sets a search field before searching, so it does not go through `Pick`, and I leave it alone. The summary on `Pick` changes to describe finding a row by the value in a column and always posting column 0's key. The comment about the Contains check is reworded, because column 0 is no longer the only column searched.

@@ -27,17 +27,24 @@
         /// </summary>
         private Browser Open(string tab) { return new Browser(m_Site).Open("/Resources/EmployeeTimesheet.aspx").Tab(tab); }
 
-        /// <summary>Picks the row with the key in the lookup dialog the page opened.</summary>
-        private static Browser Pick(Browser page, string key, bool search = false)
+        /// <summary>
+        /// Picks a row in the lookup dialog the page opened. The row is found by the value in the
+        /// given column, so a test can pick by a code it can see rather than by the row's key or
+        /// position; the pick itself always posts the key from column 0.
+        /// </summary>
+        private static Browser Pick(Browser page, string value, bool search = false, int column = 0)
         {
             Browser dialog = page.Dialog();
             // Some lookups list rows only after a search is run in the dialog.
             if (search) dialog.Post("OnSearch", "btnSearch");
             // The asset inspection lookup has its own grid; every other lookup here uses gdSearch.
             string grid = dialog.Html.Contains("gdAssetInspectionLookup") ? "gdAssetInspectionLookup" : "gdSearch";
-            // Column 0 holds the key, so a missing row fails here with a clear message before any
-            // post.
-            Assert.Contains(key, dialog.Rows(grid).Select(r => r[0]));
+            var rows = dialog.Rows(grid);
+            // A value missing from the column fails here with a clear message before any post.
+            Assert.Contains(value, rows.Select(r => r[column]));
+            // Only one row may carry the value, or the pick would be ambiguous; column 0 holds the
+            // key that selects it.
+            string key = rows.Single(r => r[column] == value)[0];
             // Posting the key as the grid's args selects that row; Done then carries the dialog's
             // answer back to the page.
             return dialog.Post("", grid, key).Done(page);
@@ -68,10 +75,12 @@
             Assert.Equal("1002", b.Value("ebWorkOrderNumber"));
             // The task lookup offers the tasks of the work order's activity; column 1 is the code.
             Assert.Equal(new[] { "MOW", "TRIM" }, LookupColumn(b.Post("TaskPopup", "ebTask"), 1));
-            // Picks the second row's key; the next assert expects TRIM, the second code in the
-            // list above.
-            Pick(b, b.Dialog().Rows("gdSearch")[1][0]);
+            // Picks TRIM by its code in column 1, so the pick does not rest on the row order.
+            Pick(b, "TRIM", column: 1);
             Assert.Equal("TRIM", b.Value("ebTask"));
+            // Picking again replaces the task already in the box with the one picked.
+            Pick(b.Post("TaskPopup", "ebTask"), "MOW", column: 1);
+            Assert.Equal("MOW", b.Value("ebTask"));
 
             // CUT is not a task of the work order's activity, so the add must be refused and write
             // no LaborCost row.
